Converting settings to the printer never sends the intercut value. The value is read from the printer when the cutter is on, but converting back drops it, so the printer keeps whatever intercut it had. It should be sent whenever the cutter is on.

On the read side, GetStdOptions ends by calling GetIntercut with the CUTTER flag. When the cutter is on, that reads the InterCut parameter into StdIntercut. On the write side, SetStdOptions stops after CUT_FINAL_PIECE, and no setter touches InterCut. So a StdIntercut value carried in the settings never reaches the printer, and the read and write paths are lopsided for this one setting. Every other integer setting except StdOptions and BackFeedMode has a matching Set method that passes its field to SetParameter.

I want the write side to mirror the read side. SetStdOptions will end by calling a new SetIntercut, passing the blCUTTER value it has just computed. SetIntercut sends InterCut only when the cutter is on, which matches the guard in GetIntercut. I could instead add a separate call in ConvertULDToCS. However, the intercut value only makes sense together with the cutter bit, and blCUTTER is already at hand inside SetStdOptions. Tying the two together there keeps the pairing the same as on the read side. The value is passed boxed as an int, the same as the other setters.

Edge cases follow from the CUTTER guard. Take StdOptions 0x0400 with StdIntercut 5. Today CUTTER is sent on, CUT_FINAL_PIECE is sent off, and InterCut is left alone. With the change, InterCut is also sent as 5. With StdOptions 0x0800 alone, CUTTER is off, so InterCut is still not sent, even though CUT_FINAL_PIECE goes out on. With the cutter off, the printer keeps its current intercut. This is the counterpart of StdIntercut keeping its old value when GetIntercut skips the read.

One difference a caller could notice is that there is now one more SetParameter call in the sequence. It comes after CUT_FINAL_PIECE and before PrintSpeed. If the printer rejects InterCut, the exception stops ConvertULDToCS at that point, and the later settings are not written. A test should pin three things. InterCut is written with StdIntercut when bit 0x0400 is set. It is not written when that bit is clear, including the 0x0800-only case. A round trip through the setters and getters preserves the value.

@@ -514,6 +514,9 @@
 			//最後の帳票を切断する
 			bool blCUTFINALPIECE = (this.StdOptions & 0x0800) == 0x0800;
 			CsPrinter.SetParameter("CUT_FINAL_PIECE", blCUTFINALPIECE);
+
+			//インターカットパラメータをセット
+			this.SetIntercut(CsPrinter, blCUTTER);
         }
 
         # region インターカットの情報
@@ -536,6 +539,20 @@
                 this.StdIntercut = (int)Value;
             }
         }
+        /// <summary>
+        /// インターカットのタイプを設定
+        /// </summary>
+        /// <param name="CsPrinter">LabelManager2プリンタ</param>
+        /// <param name="cutter">カットが指定されているかどうか</param>
+        private void SetIntercut(LabelManager2.Printer CsPrinter,bool cutter)
+        {
+            // Mirrors GetIntercut: InterCut is sent only with the cutter on, so with it off the
+            // printer keeps its current value.
+            if (cutter)
+            {
+                CsPrinter.SetParameter("InterCut", this.StdIntercut);
+            }
+        }
         #endregion インターカットの情報
         #endregion 基本プリンタ情報
 
